A cage restriction can only be given as exact coordinates, and once it exists nothing smaller can be derived from it. Anyone who wants free space along the border has to redo the arithmetic per shape.

Please add a public `WithMargin(double margin)` to `OutputRestriction`. It returns a cage of the same shape and center, smaller by the margin on each side (for ellipses, measured along the axes). `None` and aspect ratio restrictions come back unchanged. Negative or NaN margins, and margins that leave no area, raise `ArgumentException`. The cages should also share their duplicated stage handling. Existing restrictions must behave as before.

The three cages keep their geometry in private readonly fields and turn it into two things: a region handed to the force calculator in `Configure`, and a pair of stages built in the constructor. Nothing lets a caller take a finished cage and ask for a slightly smaller one. Whoever wants a free strip along the border has to hold on to the original numbers and construct a second restriction from them.

That arithmetic differs by shape. The rectangle and the ellipse are described by an upper left corner and a size, so a margin moves the corner inwards once and takes twice the margin off each dimension. The circle is described by center and radius, so only the radius changes, and by one margin rather than two. Mixing these up is easy and gives a cage that is off-center or too large, with no error to point at it. The class that knows the shape is the right place for this.

I want the entry point to be one public method on `OutputRestriction`, because the cage classes are private and callers only ever hold the base type. `WithMargin` checks the argument and hands over to an internal virtual `ApplyMargin`, which by default returns the same instance. That default is right for the restrictions without a border: an aspect ratio has no edge to keep a distance from, and neither has `None`.

Returning the same instance matters for `None` in particular. `OrganicLayout` compares its restriction with `OutputRestriction.None` by reference to decide whether the output is restricted at all. If `None.WithMargin(10)` produced a fresh object, that comparison would start to say the output is restricted. Handing back `this` keeps it true, and a margin of zero takes the same short path for every kind.

For the cages I introduce a common base, `CageRestriction`. Today each of them carries its own `PreProcess` and `PostProcess`, and in the circle and the ellipse the two bodies are the same line for line. The rectangle differs only in using its fitter for both the setup and the final stage. All of that is one setup stage and one final stage, added before the layout and removed after it, so the base can own the pair and the bookkeeping, and it is also the natural home for the size check on margins.

The rectangle needs some care here. It must pass the very same `BoundsFitter` object as setup and final stage, as it does now. A base constructor call cannot declare a local, so the public constructor builds the fitter and chains to a private one, which passes it on twice. Two separate fitters over equal rectangles would probably act alike, but I see no reason to change how many there are. The circle and the ellipse simply build their two stages in the base call, from the same expressions as before.

Adding and removing the stages keeps its order: setup first, then final, both on the way in and on the way out. `Configure` stays with each shape, because each calls a different region setter. The callers that run `Configure`, `PreProcess` and `PostProcess` therefore need no change.

Take an ellipse at x 0, y 0 with width 100 and height 40. Its overlap remover gets center (50, 20) and radii 50 and 20, under the present lines and under the new ones alike. With a margin of 10, the derived ellipse has x 10, y 10, width 80 and height 20, so its remover gets center (50, 20) again and radii 40 and 10. At present the only way there is to work out those four numbers by hand.

For a circle with center (50, 50) and radius 40, the fitter covers the square at (10, 10) with side 80. A margin of 15 gives radius 25 and a square at (25, 25) with side 50, around the same center. The constructor takes its arguments in the order center x, radius, center y, so the derived call has to follow that order; swapping the last two would compile without complaint and put the circle somewhere else.

The upper limit is the distance from the center to the nearest border point. For the rectangle and the ellipse that is half the smaller dimension, for the circle it is the radius. A margin equal to it leaves a cage of zero size, so the comparison is `>=` and not `>`. On the ellipse above, 20 is refused while 19 still yields a height of 2. Because the limit uses the smaller dimension, the larger one is always positive as well.

The lower check is written as `!(margin >= 0.0)` instead of `margin < 0.0`, since every comparison with NaN is false and the simpler form would let it through into the coordinates. Positive infinity passes this first check and is then refused by the size check for any cage of finite size. I refuse negative margins instead of growing the cage, because a method by that name should never place nodes outside the region it was called on. Both failures are an `ArgumentException`, the type the neighbouring factory code already throws for a bad ratio.

I considered separate margins for the four sides and decided against them. They work for a rectangle, but not for a circle. With radius 50 around the origin and 20 taken off the left and the top only, the remaining square has side 80 and its center at (10, 10). The circle of radius 40 inside it reaches about 54 from the origin, which is outside the original cage. A uniform margin keeps the center and cannot do that.

The ellipse has one subtlety that belongs in the documentation. Shrinking both semi-axes by the margin gives exactly that distance at the four axis ends, but somewhat less in between when the axes differ, because the true parallel curve of an ellipse is not an ellipse. The result always lies inside the original, and it stays a shape that `SetEllipseRegion` and the overlap remover accept, so I take this and say so in the method comment. The comment on the private constructor also needs a word, since instances now come from `WithMargin` too.

A test should pin the derived region for each shape, best by comparing `ToString` of the derived cage with that of one created directly from the expected numbers. It should check that `None`, an aspect ratio restriction and a zero margin return the same reference, and that -1, NaN and a margin of exactly half the smaller side throw. A last case should run the two processing steps of a rectangular cage and confirm that the fitter is gone from both the setup and the final stages. That is the behaviour that moves into the base class, and the place where a slip would leave a stage behind for the next layout.

@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// The private constructor limits subclasses to the nested types, so instances come only
-		/// from the factory methods and None.
+		/// from the factory methods, WithMargin and None.
 		/// </summary>
 		private OutputRestriction()
 		{
@@ -124,6 +124,34 @@
 		}
 
 		/// <summary>
+		/// Derives a <see cref="OutputRestriction"/> of the same shape and center that is smaller by the given margin on each side.
+		/// </summary>
+		/// <remarks>
+		/// For elliptical cages the margin is measured along the two axes; between them the distance to the
+		/// original border can be slightly smaller. Restrictions without a cage, i.e. <see cref="None"/> and
+		/// aspect ratio restrictions, are returned unchanged.
+		/// </remarks>
+		/// <param name="margin">the distance to keep to the border of this restriction</param>
+		/// <returns>the derived output restriction object</returns>
+		public OutputRestriction WithMargin(double margin)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(margin >= 0.0))
+			{
+				throw new ArgumentException("Margin of the restriction needs to be >= 0.");
+			}
+			return margin == 0.0 ? this : ApplyMargin(margin);
+		}
+
+		/// <summary>
+		/// Applies a margin > 0; restrictions without a border have nothing to shrink.
+		/// </summary>
+		internal virtual OutputRestriction ApplyMargin(double margin)
+		{
+			return this;
+		}
+
+		/// <summary>
 		/// The instance that does not impose any restriction on the output.
 		/// </summary>
 		public static readonly OutputRestriction None = new OutputRestriction.NoRestriction();
@@ -142,35 +170,91 @@
 			}
 		}
 
-		private sealed class RectangularCageRestriction : OutputRestriction
+		/// <summary>
+		/// Base of the restrictions that confine the output to a closed region. It adds and removes
+		/// the stages of the cage and checks margins against its size.
+		/// </summary>
+		private abstract class CageRestriction : OutputRestriction
+		{
+			protected CageRestriction(ILayerAssigner setupStage, ILayerAssigner finalStage)
+			{
+				this.setupStage = setupStage;
+				this.finalStage = finalStage;
+			}
+
+			/// <summary>
+			/// The distance from the center to the nearest point of the border.
+			/// </summary>
+			protected abstract double InnerRadius { get; }
+
+			/// <summary>
+			/// Creates the smaller cage; the margin is > 0 and less than InnerRadius.
+			/// </summary>
+			protected abstract OutputRestriction CreateShrunkenCage(double margin);
+
+			internal override OutputRestriction ApplyMargin(double margin)
+			{
+				// An equal margin is rejected as well, so the cage always keeps some area.
+				if (margin >= InnerRadius)
+				{
+					throw new ArgumentException("Margin of the restriction needs to be smaller than half of its width and height.");
+				}
+				return CreateShrunkenCage(margin);
+			}
+
+			/// <summary>
+			/// Both stages may be the same object; PostProcess has to remove it from both places.
+			/// </summary>
+			internal override void PreProcess(OrganicLayouter context, LayoutGraph graph)
+			{
+				context.AddSetupStage(setupStage);
+				context.AddFinalStage(finalStage);
+			}
+
+			internal override void PostProcess(OrganicLayouter context, LayoutGraph graph)
+			{
+				context.RemoveSetupStage(setupStage);
+				context.RemoveFinalStage(finalStage);
+			}
+
+			private readonly ILayerAssigner setupStage;
+
+			private readonly ILayerAssigner finalStage;
+		}
+
+		private sealed class RectangularCageRestriction : CageRestriction
 		{
 			public RectangularCageRestriction(double x, double y, double width, double height)
+				: this(x, y, width, height, new BoundsFitter(new Rectangle2D(x, y, width, height)))
+			{
+			}
+
+			/// <summary>
+			/// The same fitter serves as both the setup and the final stage, so nodes are fitted
+			/// before and after the force layout.
+			/// </summary>
+			private RectangularCageRestriction(double x, double y, double width, double height, ILayerAssigner boundsFitter)
+				: base(boundsFitter, boundsFitter)
 			{
 				this.x = x;
 				this.y = y;
 				this.width = width;
 				this.height = height;
-				boundsFitter = new BoundsFitter(new Rectangle2D(x, y, width, height));
-			}
+			}
+
 			internal override void Configure(OrganicLayouter layouter)
 			{
 				GetBoundsRestrictionForceCalculator(layouter).SetRectangleRegion(x, y, width, height);
 			}
 
-			/// <summary>
-			/// The same fitter is added as both a setup and a final stage, so nodes are fitted
-			/// before and after the force layout; PostProcess has to remove it from both.
-			/// </summary>
-			internal override void PreProcess(OrganicLayouter context, LayoutGraph graph)
-			{
-				context.AddSetupStage(boundsFitter);
-				context.AddFinalStage(boundsFitter);
-			}
-
-			internal override void PostProcess(OrganicLayouter context, LayoutGraph graph)
-			{
-				context.RemoveSetupStage(boundsFitter);
-				context.RemoveFinalStage(boundsFitter);
+			protected override double InnerRadius
+			{
+				get { return Math.Min(width, height) * 0.5; }
+			}
+
+			protected override OutputRestriction CreateShrunkenCage(double margin)
+			{
+				return new OutputRestriction.RectangularCageRestriction(x + margin, y + margin, width - margin * 2.0, height - margin * 2.0);
 			}
 
 			public override string ToString()
@@ -188,8 +272,6 @@
 				});
 			}
 
-			private ILayerAssigner boundsFitter;
-
 			private readonly double x;
 
 			private readonly double y;
@@ -199,17 +281,18 @@
 			private readonly double height;
 		}
 
-		private sealed class CircularCageRestriction : OutputRestriction
-		{
+		private sealed class CircularCageRestriction : CageRestriction
+		{
+			// The circle is fitted first to its bounding square; the final stage then places
+			// nodes inside the circle itself, with both radii equal.
 			public CircularCageRestriction(double centerX, double radius, double centerY)
+				: base(
+					new BoundsFitter(new Rectangle2D(centerX - radius, centerY - radius, radius * 2.0, radius * 2.0)),
+					new NodeOverlapRemover(centerX, centerY, radius, radius))
 			{
 				this.centerX = centerX;
 				this.radius = radius;
 				this.centerY = centerY;
-				// The circle is fitted first to its bounding square; the final stage then places
-				// nodes inside the circle itself, with both radii equal.
-				boundsFitter = new BoundsFitter(new Rectangle2D(centerX - radius, centerY - radius, radius * 2.0, radius * 2.0));
-				overlapRemover = new NodeOverlapRemover(centerX, centerY, radius, radius);
 			}
 
 			internal override void Configure(OrganicLayouter layouter)
@@ -217,16 +300,14 @@
 				GetBoundsRestrictionForceCalculator(layouter).SetCircleRegion(centerX, centerY, radius);
 			}
 
-			internal override void PreProcess(OrganicLayouter context, LayoutGraph graph)
-			{
-				context.AddSetupStage(boundsFitter);
-				context.AddFinalStage(overlapRemover);
-			}
-
-			internal override void PostProcess(OrganicLayouter context, LayoutGraph graph)
-			{
-				context.RemoveSetupStage(boundsFitter);
-				context.RemoveFinalStage(overlapRemover);
+			protected override double InnerRadius
+			{
+				get { return radius; }
+			}
+
+			protected override OutputRestriction CreateShrunkenCage(double margin)
+			{
+				return new OutputRestriction.CircularCageRestriction(centerX, radius - margin, centerY);
 			}
 
 			public override string ToString()
@@ -242,10 +323,6 @@
 				});
 			}
 
-			private ILayerAssigner boundsFitter;
-
-			private ILayerAssigner overlapRemover;
-
 			private readonly double centerX;
 
 			private readonly double radius;
@@ -253,18 +330,19 @@
 			private readonly double centerY;
 		}
 
-		private sealed class EllipticalCageRestriction : OutputRestriction
-		{
+		private sealed class EllipticalCageRestriction : CageRestriction
+		{
+			// The final stage takes center and semi-axes from the bounding box; for example, x=0,
+			// y=0, w=100, h=40 gives center (50,20) and radii 50 and 20.
 			public EllipticalCageRestriction(double x, double y, double width, double height)
+				: base(
+					new BoundsFitter(new Rectangle2D(x, y, width, height)),
+					new NodeOverlapRemover(x + width * 0.5, y + height * 0.5, width * 0.5, height * 0.5))
 			{
 				this.x = x;
 				this.y = y;
 				this.width = width;
 				this.height = height;
-				boundsFitter = new BoundsFitter(new Rectangle2D(x, y, width, height));
-				// Takes center and semi-axes from the bounding box; for example, x=0, y=0, w=100,
-				// h=40 gives center (50,20) and radii 50 and 20.
-				overlapRemover = new NodeOverlapRemover(x + width * 0.5, y + height * 0.5, width * 0.5, height * 0.5);
 			}
 
 			internal override void Configure(OrganicLayouter layouter)
@@ -272,16 +350,14 @@
 				GetBoundsRestrictionForceCalculator(layouter).SetEllipseRegion(x, y, width, height);
 			}
 
-			internal override void PreProcess(OrganicLayouter context, LayoutGraph graph)
-			{
-				context.AddSetupStage(boundsFitter);
-				context.AddFinalStage(overlapRemover);
-			}
-
-			internal override void PostProcess(OrganicLayouter context, LayoutGraph graph)
-			{
-				context.RemoveSetupStage(boundsFitter);
-				context.RemoveFinalStage(overlapRemover);
+			protected override double InnerRadius
+			{
+				get { return Math.Min(width, height) * 0.5; }
+			}
+
+			protected override OutputRestriction CreateShrunkenCage(double margin)
+			{
+				return new OutputRestriction.EllipticalCageRestriction(x + margin, y + margin, width - margin * 2.0, height - margin * 2.0);
 			}
 
 			public override string ToString()
@@ -299,10 +375,6 @@
 				});
 			}
 
-			private ILayerAssigner boundsFitter;
-
-			private ILayerAssigner overlapRemover;
-
 			private readonly double x;
 
 			private readonly double y;
